When the ITS servlet confirms an online hold, its reply carries a message in the third field, but the basket form throws that text away. The user only ever sees the fixed "Online Hold has been successful.Continue sending order?" prompt. Rejections, by contrast, show the servlet's text in full. Whatever ITS returns on success, such as a hold reference, should appear in that confirmation prompt so the user can note it before deciding whether to send the order. An empty message should leave the prompt exactly as it is today.

ProcessHoldRelResponse splits the reply into at most three fields on '|'. Before it looks at the status, it sets message to the trimmed third field. On a failure status that text goes straight into a message box, with an embedded pipe shown as " - ". On a success status, though, message is never read. The F, S and B branches each show the same hard-coded "Online Hold has been successful.Continue sending order?" prompt, so anything ITS says about the hold it just placed is lost to the user.

The same success tail appears three times: once for shortFallType "F", once for "S", and once for the securities half of "B". Each copy resets its own shortfall and then sets isHoldAlreadyPlaced to true. It enables btnSubmit and btnClose, clears isResFromITS, stops tmrCreateBasket with Interval 30000, asks the question, and calls SendBasketOrderPlacementRequest on an answer of 1. Building the new prompt in three places would mean three copies of the same string logic. Instead I will move the shared tail into one private method that takes the ITS message. Each branch keeps only its own shortfall reset and then calls it.

The "B" branch with a non-zero fundShortfall goes straight into actionOnHoldClick without any prompt. It stays that way. Only the reply that leads to the confirmation question has its message shown, which matches what the task asks for.

The helper does the same state changes in the same order as the inlined code. It then builds the prompt. With an empty message it uses the original string character for character, so servlets that send nothing extra see no difference. With a non-empty message the prompt reads "Online Hold has been successful. " + message + ". Continue sending order?". Any trailing full stops on the message are trimmed first, so the sentence does not end in a double stop. Because message is already trimmed by ProcessHoldRelResponse, I do not trim spaces again. Split never yields null parts, so the empty-string check is enough.

Control flow after the move is unchanged. Each old branch returned right after SendBasketOrderPlacementRequest, and otherwise fell out of the if chain to the end of the try block. Nothing follows the chain, so a void helper that sends or does not send, with no return value, behaves the same. An exception raised inside the helper still propagates to the catch in ProcessHoldRelResponse and is logged there as before.

For example, take the reply "A|S|HOLD REF 77" with shortFallType "F". Today the user sees "Online Hold has been successful.Continue sending order?" and the reference is gone. After the change the prompt is "Online Hold has been successful. HOLD REF 77. Continue sending order?". A reply of "A|S|Done." gives "Online Hold has been successful. Done. Continue sending order?". "A|S|" gives message "" and the original prompt. On a success the message is shown as it stands, so a reply like "A|S|R1|x" would show "R1|x". I am not adding the failure path's pipe formatting, to keep the change limited to surfacing the text.

Other parts need small updates too. The summary above ProcessHoldRelResponse describes how the status and message are read, so it gains a sentence saying that a non-empty message on success now appears in the confirmation prompt. The branch comment above the "F" case stays accurate, because the helper still marks the hold as placed before prompting and leaves Submit enabled when the user declines. The failure and empty-reply paths are untouched. So are the case where "B" has both shortfalls already cleared and the case of an unknown shortFallType.

A test should check the prompt text for an empty message, for a plain message, and for a message ending in a full stop. For each of "F", "S" and the securities half of "B", it should also check that isHoldAlreadyPlaced, isResFromITS, the button states and the timer interval 30000 match what they were before. It should also check that an answer of 1 still calls SendBasketOrderPlacementRequest exactly once.

@@ -36,7 +36,8 @@
         /// Split with a count of 3 keeps any further pipes inside the message. For example,
         /// "A|S|OK" yields status "S" and message "OK", while "A|F|E1|Low funds" yields message
         /// "E1|Low funds". Each path that ends a request stops tmrCreateBasket and clears
-        /// isResFromITS.
+        /// isResFromITS. On a success status a non-empty message is shown in the prompt that
+        /// asks whether to continue sending the order.
         /// </summary>
         public void ProcessHoldRelResponse(string lresponse)
         {
@@ -96,32 +97,12 @@
                         if (this.shortFallType == "F")
                         {
                             this.fundShortfall = 0.0;
-                            this.isHoldAlreadyPlaced = true;
-                            this.btnSubmit.Enabled = true;
-                            this.btnClose.Enabled = true;
-                            this.isResFromITS = false;
-                            this.tmrCreateBasket.Enabled = false;
-                            this.tmrCreateBasket.Interval = 30000;
-                            if (clsBALCommon.gobjclsFunction.MessageBoxShowReturn("Online Hold has been successful.Continue sending order?", MessageBoxIcon.Asterisk) == 1)
-                            {
-                                this.SendBasketOrderPlacementRequest();
-                                return;
-                            }
+                            this.ConfirmHoldPlaced(message);
                         }
                         else if (this.shortFallType == "S")
                         {
                             this.securityShortfall = string.Empty;
-                            this.isHoldAlreadyPlaced = true;
-                            this.btnSubmit.Enabled = true;
-                            this.btnClose.Enabled = true;
-                            this.isResFromITS = false;
-                            this.tmrCreateBasket.Enabled = false;
-                            this.tmrCreateBasket.Interval = 30000;
-                            if (clsBALCommon.gobjclsFunction.MessageBoxShowReturn("Online Hold has been successful.Continue sending order?", MessageBoxIcon.Asterisk) == 1)
-                            {
-                                this.SendBasketOrderPlacementRequest();
-                                return;
-                            }
+                            this.ConfirmHoldPlaced(message);
                         }
                         else if (this.shortFallType == "B")
                         {
@@ -133,17 +114,7 @@
                             else if (this.securityShortfall != string.Empty)
                             {
                                 this.securityShortfall = string.Empty;
-                                this.isHoldAlreadyPlaced = true;
-                                this.btnSubmit.Enabled = true;
-                                this.btnClose.Enabled = true;
-                                this.isResFromITS = false;
-                                this.tmrCreateBasket.Enabled = false;
-                                this.tmrCreateBasket.Interval = 30000;
-                                if (clsBALCommon.gobjclsFunction.MessageBoxShowReturn("Online Hold has been successful.Continue sending order?", MessageBoxIcon.Asterisk) == 1)
-                                {
-                                    this.SendBasketOrderPlacementRequest();
-                                    return;
-                                }
+                                this.ConfirmHoldPlaced(message);
                             }
                         }
                     }
@@ -192,6 +163,32 @@
                 // Exceptions are only logged, so the buttons and flags keep whatever values they
                 // held when the exception was thrown.
                 clsBALCommon.gobjclsFunction.LogInformation(clsConstantsEnums.EnumLogFOR.TWS, "frmCreateRetailBasket", "ProcessHoldRelResponse", ex, "", clsConstantsEnums.EnumCriticality.ERROR, clsConstantsEnums.EnumRespOutputColor.BLACK, "", clsConstantsEnums.EnumRequestType.WS);
+            }
+        }
+
+        /// <summary>
+        /// Marks the hold as placed, stops tmrCreateBasket with its interval set back to 30000 ms,
+        /// re-enables Submit and Close and asks whether to continue sending the order. A non-empty
+        /// message from ITS is included in the prompt, so "HOLD REF 77" asks "Online Hold has been
+        /// successful. HOLD REF 77. Continue sending order?". An answer of 1 sends the order.
+        /// </summary>
+        private void ConfirmHoldPlaced(string itsMessage)
+        {
+            this.isHoldAlreadyPlaced = true;
+            this.btnSubmit.Enabled = true;
+            this.btnClose.Enabled = true;
+            this.isResFromITS = false;
+            this.tmrCreateBasket.Enabled = false;
+            this.tmrCreateBasket.Interval = 30000;
+            // Without a message from ITS the prompt keeps its original wording.
+            string prompt = "Online Hold has been successful.Continue sending order?";
+            if (itsMessage != string.Empty)
+            {
+                prompt = "Online Hold has been successful. " + itsMessage.TrimEnd('.') + ". Continue sending order?";
+            }
+            if (clsBALCommon.gobjclsFunction.MessageBoxShowReturn(prompt, MessageBoxIcon.Asterisk) == 1)
+            {
+                this.SendBasketOrderPlacementRequest();
             }
         }
 
